A foreign key on some databases can be declared so that its check waits until the transaction commits. Our constraint model has no place for that setting, so a key that was deferred in the source is written out as an ordinary one, and tables that reference each other can then no longer be filled in one transaction. Let a foreign key carry this setting, write it in its table definition, and allow it to be read from the usual SQL wording. Generators for databases without the feature must be able to leave it out. Keys that do not use it must render exactly as today.

The model treats a foreign key as two column lists, a referenced table and two actions. The fields next to `updateAction` and `deleteAction` hold nothing about when the key is checked, and the header comment names only Type, Clustered, the column lists and the actions as input to `Ddl`. A reader that finds a deferrable key in a source schema therefore has nowhere to record that fact, and it is lost before any text is generated.

The loss shows in the foreign-key case of `Ddl`. The returned string ends with the referenced columns, then `updAction`, then `delAction`, then a comma. Nothing in that string can express deferral, whatever the caller does. The resulting key is valid SQL, so creating the table succeeds and the difference appears only later, when data is loaded.

The difference matters most for tables that reference each other. With a deferred key, both rows can be inserted in any order within one transaction, and the check runs at commit. With an ordinary key, the first insert fails because its target does not exist yet. A key that points back to its own table has the same problem when a child row arrives before its parent.

Three states are enough: not deferrable, deferrable but checked immediately by default, and deferrable and checked at commit by default. I model them as one enum, `ForeignKeyDeferral`, instead of two booleans. Two booleans would also allow a key that is not deferrable yet initially deferred, and then every consumer would have to decide what that combination means. The enum is nested in `Constraint` beside `ForeignKeyActionType`, because it too describes only foreign keys.

`NotDeferrable` comes first in the enum, so it is the default value of the new `deferral` field. Every constraint that exists today, whichever constructor creates it, starts in that state without any constructor changing. This is also the SQL default for a key declared without a deferral clause, so the model's default and the database's default agree.

The text form gets its own helper, `StrForeignKeyDeferral`, in the same style as the action helpers. It returns an empty string for `NotDeferrable` and the full wording for the other two states. I write `DEFERRABLE INITIALLY IMMEDIATE` in full, although `DEFERRABLE` alone means the same, because the generated script then states the mode without relying on the reader knowing the default. Like a switch expression without a default arm elsewhere, it throws for a value outside the enum, which is better than silently writing an ordinary key.

Reading goes the other way through `ParseForeignKeyDeferral`. It follows the matching rule documented for `ParseForeignKeyAction`: trim, compare exactly and with case, and fall back to the plain state. I considered ignoring case, but two neighbouring parsers with different rules would be a trap for whoever writes the next schema reader. The input must not be null, since `Trim` is called on it directly.

Two short forms need care when parsing. `DEFERRABLE` alone gives `InitiallyImmediate`, because immediate is the default mode. `INITIALLY DEFERRED` alone gives `InitiallyDeferred`, since a constraint cannot start deferred without being deferrable, and PostgreSQL accepts that short form. `INITIALLY IMMEDIATE` alone reaches the fallback and gives `NotDeferrable`, which is right because it only restates the default. The reversed order `INITIALLY DEFERRED DEFERRABLE` also reaches the fallback, so a reader that meets it has to reorder the words first.

Not every target accepts the clause. SQLite and PostgreSQL do, while SQL Server has no such syntax for foreign keys. The present `Ddl` already lets the caller suppress the update and delete action texts through two flags, so I follow that pattern and add an overload with a third flag for deferral. The alternative is to have the generator set the property back to `NotDeferrable` before rendering, but that would change the model merely to print it, and a second target rendered from the same model would lose the setting.

The overload with two action flags keeps its signature and passes true for the third flag. I do this instead of putting an optional parameter on the existing method, because compiled callers and any interface that declares `Ddl` probably depend on the exact signature. Passing true means that a key with deferral set is not dropped silently. A generator for a target without the feature has to ask for the omission, and whether each existing generator needs to do so still has to be checked once readers start to fill in the property.

Take a key named FK_Emp on column ManagerId that references Id in Emp, with both action flags false, and assume `Expanded` returns each name as it stands. The present code returns `Constraint FK_Emp Foreign Key (ManagerId) References Emp (Id),` after four spaces of indentation, even if the source key was deferred. With `Deferral` set to `InitiallyDeferred`, the new code returns the same text with ` DEFERRABLE INITIALLY DEFERRED` between the closing bracket and the comma. With the third flag false, the result is the present text again.

Spacing deserves attention, because `updAction` and `delAction` put a space in front of whatever the action helper returns whenever their flag is true. If I did the same for deferral, every ordinary foreign key would gain a trailing space before the comma. I therefore build `dfrClause` only when the flag is true and `Deferral` is not `NotDeferrable`, and leave it null otherwise. A null interpolates to nothing, so an ordinary key renders character for character as it does now.

The clause goes after both actions, which is the position that the SQL grammar of SQLite and PostgreSQL allows, and before the comma. The comma has to stay last, because the generator in the database class calls `Ddl(this, false)` and then trims the trailing comma to obtain a single statement. With the clause in front of it, that trimming still works and the deferral text stays in the statement. I limit the clause to foreign keys, since SQLite accepts it only there and the loading problem arises only there, so a check constraint ignores the property.

Tests should fix the exact string for an ordinary key with both action flags false and with both true, so that any stray space is caught. They should then cover each deferrable state with the third flag true and false, and one key that has both actions and a deferral, to pin the order. For the helpers, a round trip of the two non-empty texts is enough, together with `DEFERRABLE`, `INITIALLY DEFERRED`, text with surrounding spaces, and lower-case text, which must give `NotDeferrable`.

@@ -3,8 +3,9 @@
  * as one line of a table definition. Local columns live in an ordered list, while a foreign key
  * also maps each local column to the column it references, so the two-argument AddFkColumn must
  * add a pair before the params overload can change its target. Ddl reads Type, Clustered, both
- * column lists and the two actions, and passes every name through the database's Expanded method;
- * the static helpers turn foreign-key actions into text and back.
+ * column lists, the two actions and Deferral, and passes every name through the database's
+ * Expanded method; the static helpers turn foreign-key actions and the foreign-key deferral into
+ * text and back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 		private readonly IDictionary<string, string> fgnColumns = new Dictionary<string, string>();
 		private ForeignKeyAction updateAction;
 		private ForeignKeyAction deleteAction;
+		/// <summary>
+		/// Starts as NotDeferrable, so Ddl writes no deferral clause unless this is set.
+		/// </summary>
+		private ForeignKeyDeferral deferral = ForeignKeyDeferral.NotDeferrable;
 
 		#region Constructors
 		public Constraint()
@@ -223,6 +228,26 @@
 			set { deleteAction = value; }
 		}
 
+		/// <summary>
+		/// Tells when a foreign key is checked; Ddl ignores it for every other constraint type.
+		/// </summary>
+		public ForeignKeyDeferral Deferral
+		{
+			get { return deferral; }
+			set { deferral = value; }
+		}
+
+		/// <summary>
+		/// NotDeferrable is checked at once and cannot be postponed. The other two can be postponed
+		/// to the end of the transaction and differ in the mode a transaction starts with.
+		/// </summary>
+		public enum ForeignKeyDeferral
+		{
+			NotDeferrable,
+			InitiallyImmediate,
+			InitiallyDeferred,
+		}
+
 		public enum ForeignKeyActionType
 		{
 			None,
@@ -255,6 +280,38 @@
 				ForeignKeyAction.SetNull => "SET NULL",
 				ForeignKeyAction.SetDefault => "SET DEFAULT",
 				ForeignKeyAction.Restrict => "RESTRICT",
+			};
+		}
+
+		/// <summary>
+		/// NotDeferrable gives an empty string, so it adds no clause text; a value outside the
+		/// listed cases throws SwitchExpressionException.
+		/// </summary>
+		public static string StrForeignKeyDeferral(ForeignKeyDeferral deferral)
+		{
+			return deferral switch
+			{
+				ForeignKeyDeferral.NotDeferrable => string.Empty,
+				ForeignKeyDeferral.InitiallyImmediate => "DEFERRABLE INITIALLY IMMEDIATE",
+				ForeignKeyDeferral.InitiallyDeferred => "DEFERRABLE INITIALLY DEFERRED",
+			};
+		}
+
+		/// <summary>
+		/// Matching follows the rules of ParseForeignKeyAction, and unknown text falls back to
+		/// NotDeferrable. DEFERRABLE alone means initially immediate, and INITIALLY DEFERRED alone
+		/// implies DEFERRABLE.
+		/// </summary>
+		public static ForeignKeyDeferral ParseForeignKeyDeferral(string strDeferral)
+		{
+			return strDeferral.Trim() switch
+			{
+				"NOT DEFERRABLE" => ForeignKeyDeferral.NotDeferrable,
+				"DEFERRABLE" => ForeignKeyDeferral.InitiallyImmediate,
+				"DEFERRABLE INITIALLY IMMEDIATE" => ForeignKeyDeferral.InitiallyImmediate,
+				"DEFERRABLE INITIALLY DEFERRED" => ForeignKeyDeferral.InitiallyDeferred,
+				"INITIALLY DEFERRED" => ForeignKeyDeferral.InitiallyDeferred,
+				_ => ForeignKeyDeferral.NotDeferrable,
 			};
 		}
 
@@ -302,11 +359,21 @@
 		}
 
 		/// <summary>
-		/// The two flags only decide whether the update and delete action texts are appended; a
+		/// The two flags control the action clauses only; a foreign key with Deferral set always
+		/// gets its deferral clause here.
+		/// </summary>
+		public string Ddl(IDatabase db, bool updateAction, bool deleteAction)
+		{
+			return Ddl(db, updateAction, deleteAction, true);
+		}
+
+		/// <summary>
+		/// The three flags only decide whether the update action, delete action and deferral texts
+		/// are appended; pass false for deferral when the target database has no such clause. A
 		/// Default constraint renders as an empty string, and any other unlisted type throws
 		/// SwitchExpressionException.
 		/// </summary>
-		public string Ddl(IDatabase db, bool updateAction, bool deleteAction)
+		public string Ddl(IDatabase db, bool updateAction, bool deleteAction, bool deferral)
 		{
 			var columns = string.Join(", ", Columns.Select(db.Expanded));
 			switch (Type)
@@ -322,7 +389,11 @@
 					var fgnCols = string.Join(", ", ForeignColumns.Select(db.Expanded));
 					var updAction = updateAction ? " " + Constraint.StrForeignKeyAction(Constraint.ForeignKeyActionType.Update, UpdateAction) : null;
 					var delAction = deleteAction ? " " + Constraint.StrForeignKeyAction(Constraint.ForeignKeyActionType.Delete, DeleteAction) : null;
-					return $"    Constraint {db.Expanded(Name)} Foreign Key ({columns}) References {db.Expanded(ForeignTableName)} ({fgnCols}){updAction}{delAction},";
+					// Stays null for NotDeferrable, so an ordinary key gets no extra space.
+					var dfrClause = deferral && Deferral != ForeignKeyDeferral.NotDeferrable
+						? " " + Constraint.StrForeignKeyDeferral(Deferral)
+						: null;
+					return $"    Constraint {db.Expanded(Name)} Foreign Key ({columns}) References {db.Expanded(ForeignTableName)} ({fgnCols}){updAction}{delAction}{dfrClause},";
 				case ConstraintType.Check:
 					return $"    Constraint {db.Expanded(Name)} Check ({Definition}),";
 				case ConstraintType.Default:
